When an outpost becomes a colony, the event repeats the same deposit definition once for every resource deposit in the system. The code raising the event has no say in this, so in a deposit-rich system the repeats can crowd out the general and planet-type definitions.

Let whoever raises the event optionally set an upper limit on those repeats. Zero should mean none, and a negative limit should be reported as a mistake. Anyone holding the event should be able to read how many deposits were counted and how many repeats it produces. Raising it without a limit must behave as today.

The event counts the resource deposits of a system when it is constructed and later uses that number as the bound of a loop. Each pass looks up the same deposit definition and yields it, so a system with many deposits produces a long run of identical entries. The opening comment describes the rest of the sequence: one general definition, then one per entry in planetTypes. The deposit part is therefore the one that grows with how rich the system is.

The need comes from the loop condition, which compares j with depositCount directly. Nothing stands between the number counted and the number yielded, and the constructor accepts only the empire and the system. A raiser that wants deposits to matter, but not to outweigh everything else, has nothing to pass in. The count itself is a private field, so a holder of the event cannot read it either. It would have to walk the sequence or recount from the system, and a recount may differ because the count is deliberately fixed at construction.

I want the limit to belong to the event instance, given when it is raised. The raiser knows the circumstances, and the event already fixes its deposit count at that same moment. A settable property would be weaker: the sequence is produced lazily, so changing the limit halfway through an enumeration would alter how it ends. A readonly field assigned in the constructor rules that out, and every enumeration of one event gives the same number of deposit entries.

I considered a limit per planet instead of one for the whole system. The repeated entries are all the same definition, and nothing in them says which planet a deposit belongs to. Dropping one rather than another makes no difference to whoever reads the sequence, so a single total says everything that can be observed. It also leaves the counting loop alone, whereas a per-planet limit would have to act inside it and would blur what depositCount means.

The existing two-argument constructor has to stay. The colonized system raises the event with just its empire and itself, and that call must keep compiling and keep its result. I therefore keep that signature as an overload that forwards to the new one with UnlimitedDepositEvents, which is int.MaxValue. I prefer an overload to a default parameter value because the old constructor then still exists as such for anything already compiled against it. The constant is public so that a raiser choosing its limit by some condition can also choose to have none.

Take the case in the constructor comment: planets with 2, 0 and 1 deposits. Today depositCount is 3, the loop runs for j equal to 0, 1 and 2, and the deposit definition comes out three times whatever the raiser would like. With the new lines and a limit of 2, depositCount is still 3, but DepositEventCount is 2 and the loop stops after two entries. With no limit given, the comparison is between 3 and int.MaxValue, so the result is 3 as it is now.

The edges follow from taking the smaller of the two numbers. A limit of 0 gives no deposit entries, which is a sensible way to switch them off for one event. A limit of 5 on the same system gives 3, because the limit never invents entries. A system without deposits gives 0 under any valid limit. A limit equal to the count changes nothing, whichever side of the conditional is taken.

A negative limit has no meaning, so I check it on entry with Game.Assert, the same call the enumeration uses when a definition is missing. I put it in the constructor because the mistake belongs to the raiser, and an error during enumeration would surface far from the cause. How hard Game.Assert fails is probably a matter of build settings and is worth checking. If execution does continue, the loop condition is false from the start and no deposit entry is yielded, though DepositEventCount would then read as the negative number.

I expose two numbers rather than one. DepositCount is everything counted at construction, and DepositEventCount is how many entries the sequence actually gives. With only the second, a holder of a limited event would take 2 for the number of deposits in the system when it is really 3. The loop uses DepositEventCount itself, so the published figure and the behaviour cannot drift apart. Three comments also have to follow: the opening description, the worked example in the constructor, and the remark above the loop, since each ties the number of entries to the number of deposits alone.

A test should use a system with 2, 0 and 1 deposits and count the deposit entries for no limit, 0, 2, 3 and 5, expecting 3, 0, 2, 3 and 3. It should check that DepositCount stays 3 throughout and that DepositEventCount matches the entries found. Enumerating the same event twice should give the same result both times. One more case should pin that a negative limit trips the assertion, and another that the entries before the deposits are the same with and without a limit.

@@ -4,18 +4,31 @@
  * deposits across every colonized planet of the system once, so later changes to the system do not
  * alter that count. Enumeration yields the general turned-to-colony definition first. Then it
  * yields one definition per entry in planetTypes, each keyed by appending the type to a prefix.
- * Last comes the deposit definition, once per counted deposit.
+ * Last comes the deposit definition, once per counted deposit, up to the limit that the raiser of
+ * the event may pass to the constructor. Without a limit every counted deposit yields one.
  */
 using System.Collections.Generic;
 using Cyrotor.Unity.Framework;
 
 public class EventOutpostTurnedToColony : EventOnColonizedStarSystem, IPopulationEventProvider, IScoreProviderEvent, IPopulationEventDefinitionProvider
 {
-	public EventOutpostTurnedToColony(Empire empire, ColonizedStarSystem colonizedStarSystem) : base(empire, colonizedStarSystem)
+	public EventOutpostTurnedToColony(Empire empire, ColonizedStarSystem colonizedStarSystem) : this(empire, colonizedStarSystem, EventOutpostTurnedToColony.UnlimitedDepositEvents)
 	{
+	}
+
+	// maximumDepositEvents limits how often the deposit definition is yielded for the whole system.
+	// Zero leaves the deposit definition out. The other definitions are not affected.
+	public EventOutpostTurnedToColony(Empire empire, ColonizedStarSystem colonizedStarSystem, int maximumDepositEvents) : base(empire, colonizedStarSystem)
+	{
+		Game.Assert(maximumDepositEvents >= 0, "The maximum number of deposit events cannot be negative, but is '{0}'", new object[]
+		{
+			maximumDepositEvents
+		});
+		this.maximumDepositEvents = maximumDepositEvents;
 		this.PopulationEventRaisingContext = new PopulationEventRaisingContext(empire, empire, colonizedStarSystem);
 		// Sums the deposits over all colonized planets. For example, planets with 2, 0 and 1
-		// deposits give depositCount 3, so the deposit definition is yielded three times.
+		// deposits give depositCount 3, so the deposit definition is yielded three times, or
+		// twice if maximumDepositEvents is 2.
 		for (int i = 0; i < colonizedStarSystem.PlanetsColonized.Count; i++)
 		{
 			ColonizedPlanet colonizedPlanet = colonizedStarSystem.PlanetsColonized[i];
@@ -32,6 +45,25 @@
 	}
 
 	public PopulationEventRaisingContext PopulationEventRaisingContext { get; private set; }
+
+	// All deposits counted when the event was constructed, whatever the limit is.
+	public int DepositCount
+	{
+		get
+		{
+			return this.depositCount;
+		}
+	}
+
+	// How many times PopulationEventDefinitions yields the deposit definition: the counted
+	// deposits, or the limit if that is lower.
+	public int DepositEventCount
+	{
+		get
+		{
+			return (this.depositCount < this.maximumDepositEvents) ? this.depositCount : this.maximumDepositEvents;
+		}
+	}
 
 	public IEnumerable<PopulationEventDefinition> PopulationEventDefinitions
 	{
@@ -56,9 +88,9 @@
 				});
 				yield return eventDefinition;
 			}
-			// The same deposit definition is yielded once per deposit, so the sequence can hold
-			// duplicates.
-			for (int j = 0; j < this.depositCount; j++)
+			// The same deposit definition is yielded once per deposit until the limit is reached,
+			// so the sequence can hold duplicates.
+			for (int j = 0; j < this.DepositEventCount; j++)
 			{
 				result = eventDatabase.TryGetValue(EventOutpostTurnedToColony.ReadOnlyPopulationPlanetWithDeposit, out eventDefinition);
 				Game.Assert(result, "Could not find PopulationEventDefinition '{0}'", new object[]
@@ -73,11 +105,16 @@
 
 	private int depositCount;
 
+	private readonly int maximumDepositEvents;
+
 	private static readonly Cyrotor.StaticString ReadOnlyPopulationPoliticalEventDefinitionName = "PopulationPoliticalEventOutpostTurnedToColony";
 
 	private static readonly Cyrotor.StaticString ReadOnlyPopulationPlanetPrefix = "PopulationPoliticalEventColonization";
 
 	private static readonly Cyrotor.StaticString ReadOnlyPopulationPlanetWithDeposit = "PopulationPoliticalEventColonizationWithDeposit";
+
+	// Passed as maximumDepositEvents, lets every counted deposit yield its definition.
+	public const int UnlimitedDepositEvents = int.MaxValue;
 
 	Cyrotor.Unity.Game.Empire IScoreProviderEvent.Empire
 	{
